Every time the login panel is built, the agreement toggle starts in whatever state the prefab gives it, so a player who has already accepted the user agreement and logged in has to tick it again before the WeChat or visitor button does anything. Otherwise the "please confirm and accept the agreement" tip comes back on every launch. The panel should remember that the player accepted the agreement when they last started a login, restore the tick on later launches, and forget it again if the player tries to log in with the box cleared.

Today the only gate on both login paths is `togAgree.value`. `OnClick_btn_Wechat` and `OnClick_btn_Visitors` each check it first. If it is off, they show the tip through `Ui_hall_Tip.Self.Show` and stop. `LoadGame` finds the `UIToggle` under `root/agreement/Toggle` but never sets its value, so its state comes only from the prefab. Nothing records that the player ever accepted. A returning player, who will probably land on this panel through one of the `Ui_hall_Login.Self.Show(0/1/2)` calls in the SDK glue, has to tick the box again every time.

The natural place to remember acceptance is the moment a login really starts with the box ticked. That is the one point where the panel knows the player agreed and acted on it. I will not save on every toggle change. That would mean hooking the toggle's change event, which this class does not do anywhere. Saving on login also means a player who ticks the box and then leaves without logging in is not treated as having accepted. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, and it is the obvious local store for a single flag. I keep it under one named constant so the key text appears only once.

Restoring happens in `LoadGame`, right after `togAgree` is found. The singleton calls `LoadGame` only when it creates the panel, so this runs once per launch. I only force the toggle on when the stored flag is 1. When nothing is stored, the prefab default stays as it is, so first launch behaves exactly as it does now. Setting `UIToggle.value` before the panel is first shown should be fine, because NGUI applies the value as the starting state. The retry path in `laterRegist` re-reads `togAgree.value` anyway, so nothing there depends on when the value was set.

Forgetting is the other half. If the player clears the box and taps a login button, the existing else branch still shows the same tip with the same arguments. It now also deletes the stored flag, so the next launch no longer pre-ticks the box. I put both cases behind one small private helper, which sets or deletes the key and then calls `PlayerPrefs.Save()`. The write lands on disk straight away. That matters because the exhausted-retries path ends in `Application.Quit()` soon after a login attempt.

Retries reuse the click handlers with a null argument. Each retry with the box still ticked writes the same value 1 again, which is harmless. If the player unticks the box during the two-second wait, the retry takes the else branch. It shows the tip and clears the flag, just as a manual tap would. `tryCount`, the wait panel, `Show(0)` on the WeChat path and the HTTP arguments for `visitor_regist` are all untouched. The flag is stored only on the device and is never sent to the server.

For the WeChat method the changes sit at both ends of a short method, so I will cover it as one region. For the visitor method the start and the else branch are far apart. The helper goes right after that method's closing brace, next to the else branch that uses it. The class summary gets one more sentence so it still describes the panel's behaviour.

Consider a fresh install. The key is absent, so `GetInt` returns 0 and the toggle keeps its prefab state. The player ticks it and taps the visitor button. `RememberAgree(true)` stores 1, and registration proceeds exactly as before. On the next launch `GetInt` returns 1, `togAgree.value` becomes true, and a tap on the WeChat button goes straight to `Show(0)` and the platform call without the tip. Under the present lines, that same second launch would show "请确认并同意用户协议" until the player ticked the box again. Now suppose that player unticks the box and taps the WeChat button. The tip appears as it does today, and the key is deleted, so the launch after that starts from the prefab default again.

A test should check four things. It should check that a missing key leaves the toggle as loaded. It should check that a login with the box ticked stores 1 and that a rebuilt panel then starts ticked. It should check that a login attempt with the box cleared removes the key and still shows the tip. Finally, it should check that retries triggered through `TryRegist` do not change the stored value unless the toggle itself changed.

@@ -4,8 +4,13 @@
 
 /// <summary>
 /// Login panel. The visitor and WeChat paths both require the agreement toggle to be on.
+/// Once a login is started with the toggle on, the acceptance is remembered across launches.
 /// </summary>
 public class Ui_hall_Login : UIBase {
+    /// <summary>
+    /// PlayerPrefs key holding 1 once the user has started a login with the agreement accepted.
+    /// </summary>
+    const string AgreeKey = "hall_Login_AgreeAccepted";
     GameObject btn_Wechat;
     GameObject btn_Visitors;
     GameObject objAgree;
@@ -41,6 +46,11 @@
         btn_info = TranSelf.FindChild("root/agreement/lb_agreement").gameObject;
 
         togAgree = TranSelf.FindChild("root/agreement/Toggle").GetComponent<UIToggle>();
+        // Restore an earlier acceptance so returning users do not have to tick the box again.
+        // Without a stored acceptance the toggle keeps its prefab state.
+        if (PlayerPrefs.GetInt(AgreeKey, 0) == 1) {
+            togAgree.value = true;
+        }
 
         UIEventListener.Get(btn_Wechat).onClick = OnClick_btn_Wechat;
         UIEventListener.Get(btn_Visitors).onClick = OnClick_btn_Visitors;
@@ -52,12 +62,14 @@
     }
     void OnClick_btn_Wechat(GameObject go) {
         if (togAgree.value) {
+            RememberAgree(true);
             Ui_hall_Wait.Self.Show("登录游戏...");
             // Show(0) hides both login buttons and the agreement while the login is pending.
             Show(0);
             VelnetraSDK.CallPlatform_API(DataHelpher.Android_ClassName, 5, string.Empty);
         }
         else {
+            RememberAgree(false);
             Ui_hall_Tip.Self.Show("请确认并同意用户协议", 1);
         }
 
@@ -101,6 +113,7 @@
     int tryCount = 0;
     void OnClick_btn_Visitors(GameObject go) {
         if (togAgree.value) {
+            RememberAgree(true);
             Ui_hall_Wait.Self.Show("登录游戏...");
 
             // Visitor registration sends an empty user name and the result of JalrevexPwdMd5 on an
@@ -134,8 +147,22 @@
             }, false, false);
         }
         else {
+            RememberAgree(false);
             Ui_hall_Tip.Self.Show("请确认并同意用户协议", 1);
         }
+    }
+    /// <summary>
+    /// Stores whether the agreement was accepted when a login was last attempted.
+    /// Clearing the toggle and attempting a login forgets an earlier acceptance.
+    /// </summary>
+    void RememberAgree(bool accepted) {
+        if (accepted) {
+            PlayerPrefs.SetInt(AgreeKey, 1);
+        }
+        else {
+            PlayerPrefs.DeleteKey(AgreeKey);
+        }
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// 试图再次注册,类型 0 为游客，其他为微信
